Pressing a colony or structure button while no planet is showing, or while a departure is under way, does nothing at all, so the button looks broken. When such a press is refused, the player should get a short message in the interface giving the reason. This should hold for both the builder HUD and the main interface. Accepted presses and cancelling should behave as they do now.

Four handlers in EnsureUi start a build: ColonyPressed and StructurePressed on the HUD, and ColonyRequested and StructureRequested on the interface. Each one wraps its work in the same test, that _state is SpaceViewState.Planet and _leavingFor is below zero, and none has an else branch. A press that fails the test ends there with no word to the player. The test itself is right, since the comment beside the HUD handlers says such presses are meant to be ignored. What is missing is the explanation, and the two halves of the test call for different ones: one means there is no planet to build on, the other means the player is already on the way out.

I want the test and its messages in one place, so I put them in a local function, canBuildNow, at the top level of EnsureUi, where both the HUD block and the later interface handlers can reach it. Repeating an else branch in four handlers would mean four copies of two texts that could drift apart. Disabling the buttons is the other route, but that probably needs work in the HUD and interface classes and would still not say why. The messages go through _ui?.Log, which the HUD colony handler already uses for its aiming hint.

Take a structure press with _state at Planet and _leavingFor at 3. Today the condition is false and nothing happens; with the new function the player reads "can't build while leaving the planet" and TryBuildStructure is still not called. With _state at anything other than Planet, the message is "can only build while a planet is showing". With Planet and -1, the function returns true without logging and the handler goes on as it does today, including the "aim at ground and click to found" hint from the HUD.

The boundary matters: zero counts as leaving under the present test, so the new check uses _leavingFor >= 0. If both reasons apply, the planet message wins, because it is checked first, and only one line is logged per press. The HUD is created only when _hud is null, while the interface is replaced on each rebuild, so the function has to read the _ui field at press time and not hold on to the instance from when it was wired. The cancel handlers stay unguarded, since dropping a build should work in any state. The interface's colony handler gives no aiming hint today, and I leave that alone because it concerns accepted presses.

A test should pin down that each of the four requests logs exactly one reason and starts no build when the view is not Planet, and likewise when _leavingFor is 0, and that at -1 on a planet the build call goes through with no refusal logged. Whether TryBuildStructure explains its own failures, such as a bad spot, still has to be checked; it is a separate matter from these presses being turned away before they reach it.

@@ -83,14 +83,30 @@
         _ui?.QueueFree();
         AddChild(_ui = _system is not null ? _system.AddComponent<Ui>() : new Ui());
         _ui.Post(_status);
+        // Build presses are refused unless the planet is showing and no departure is under way,
+        // which a negative _leavingFor marks. A refusal says why, so the button never seems dead.
+        // The message goes to whichever interface is current at the press, since the HUD can
+        // outlive the one it was built beside.
+        bool canBuildNow()
+        {
+            if (_state != SpaceViewState.Planet)
+            {
+                _ui?.Log("can only build while a planet is showing");
+                return false;
+            }
+            if (_leavingFor >= 0)
+            {
+                _ui?.Log("can't build while leaving the planet");
+                return false;
+            }
+            return true;
+        }
         if (_hud == null && _showLinks && !_autoFlown)
         {
             AddChild(_hud = new ManKind.Client.Model.BuilderHud());
-            // Build presses are ignored unless the planet is showing and no departure is under
-            // way, which a negative _leavingFor marks.
-            _hud.ColonyPressed += p => { if (_state == SpaceViewState.Planet && _leavingFor < 0) { _selection?.SelectCreated((int)ManKind.Sim.Simulation.UnitKind.Colony); _ui?.Log("aim at ground and click to found"); } };
+            _hud.ColonyPressed += p => { if (canBuildNow()) { _selection?.SelectCreated((int)ManKind.Sim.Simulation.UnitKind.Colony); _ui?.Log("aim at ground and click to found"); } };
             _hud.ColonyCanceled += () => _selection?.CancelBuild();
-            _hud.StructurePressed += (p, rot) => { if (_state == SpaceViewState.Planet && _leavingFor < 0) _selection?.TryBuildStructure(p, rot); };
+            _hud.StructurePressed += (p, rot) => { if (canBuildNow()) _selection?.TryBuildStructure(p, rot); };
         }
         // Any earlier mining card is closed first, so at most one is open, and none remains off
         // the planet.
@@ -114,9 +130,9 @@
         }
         // These handlers are attached on every rebuild, on the Ui just created, so each interface
         // gets one set.
-        _ui!.ColonyRequested += () => { if (_state == SpaceViewState.Planet && _leavingFor < 0) _selection?.SelectCreated((int)UnitKind.Colony); };
+        _ui!.ColonyRequested += () => { if (canBuildNow()) _selection?.SelectCreated((int)UnitKind.Colony); };
         _ui.ColonyCanceled += () => _selection?.CancelBuild();
-        _ui.StructureRequested += (k, rot) => { if (_state == SpaceViewState.Planet && _leavingFor < 0) _selection?.TryBuildStructure(k, rot); };
+        _ui.StructureRequested += (k, rot) => { if (canBuildNow()) _selection?.TryBuildStructure(k, rot); };
         // A target of zero asks for no citizenship; any other number asks for that many citizens.
         _ui.CitizensRequested += setTo => { if (_system == null && _net != null) _ui.Act(setTo == 0 ? "no one citizenship" : $"want {setTo} citizens", () => _net.Client.SetCitizens(0, setTo)); };
     }
